The UI built in code looks complete but does not respond to input. The canvas gets only a Canvas component, and nothing provides an event system, so clicks and typing never reach the login button, the overlay buttons or the chat input. Building the scene should produce a UI that reacts to the pointer and keyboard. If an event system already exists, it should be reused rather than duplicated.

Build creates the canvas as a GameObject with only a RectTransform and a Canvas. It then fills that canvas with views whose controls are Buttons, TMP_InputFields, a TMP_Dropdown and ScrollRects. Unity routes pointer events to UI controls only when two things are present. The canvas needs a GraphicRaycaster to hit-test its graphics. Some object in the scene needs an EventSystem with an input module to turn device input into those events. Neither is created here, and nothing in the scene setup seems to add them, since GameScene just assigns UIScene.Build() to the game. Every onClick hook the panels register therefore waits forever when the game runs for real.

I want the canvas to carry a GraphicRaycaster from the start, passed as one more component type in the same constructor call. I also want Build to make sure an EventSystem exists, with a StandaloneInputModule so the mouse, touch and keyboard drive it. I could put a separate helper next to Node and Add, but the event system is a one-off per scene, not a repeated control pattern, so it belongs inline where the canvas is made. I also expose it as a public EventSystem field beside Canvas. The game installer or tests can then reach it, for example to set the selected object, without searching the scene. All of this needs `using UnityEngine.EventSystems;`, and nothing else in the file's imports changes.

The main edge case is repeated builds. The tests call UIScene.Build() through Player.Load, probably once per test in the same process. If each build blindly created an EventSystem, stale ones could pile up, and Unity warns and misbehaves when several are active. So Build first looks for an existing EventSystem with Object.FindObjectOfType and creates a new one only when none is found. `Object` resolves to UnityEngine.Object, because the file imports no `System` namespace. Views and controls are still built and deactivated exactly as before, and none of the existing public fields change.

An example: today a click on the "Login" caption of LoginButton finds no raycaster, EventSystem.current is null, and LoginPanel never hears about it. With the change, the raycaster hits the child TextMeshProUGUI label, whose raycastTarget is on by default. The event then bubbles to the Button, and onClick fires. On a second build in the same scene, the existing EventSystem is found and stored in the field, and no second one appears. The StandaloneInputModule assumes the legacy input manager. If the project has switched fully to the new Input System, that module probably needs swapping, which still has to be checked.

A test should pin down three things. ui.Canvas has a GraphicRaycaster after Build. ui.EventSystem is non-null and has a StandaloneInputModule. A second Build returns the same EventSystem instance, so only one exists in the scene.

@@ -14,6 +14,7 @@
 using NorsaVio.UI.MessageDialog;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace NorsaVio.Start
@@ -25,6 +26,8 @@
     public class UIScene
     {
         public GameObject Canvas;
+        // Routes pointer and keyboard input to the canvas's controls; without it none of them react.
+        public EventSystem EventSystem;
         public AsyncProvider AsyncProvider;
         public LoadingPanel Loading;
         public LoginPanel Login;
@@ -48,7 +51,17 @@
             // Prefabs must be built before any view, because the chat and logs panels copy their
             // references below. If they were built later, those fields would stay null.
             ui.BuildPrefabs();
-            ui.Canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            // The raycaster lets the canvas's graphics receive pointer events, so buttons and input
+            // fields can be clicked.
+            ui.Canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
+            // A scene should have a single event system, so an existing one is reused. Otherwise one
+            // is created with a standalone input module that feeds it mouse, touch and keyboard input.
+            ui.EventSystem = Object.FindObjectOfType<EventSystem>();
+            if (ui.EventSystem == null)
+            {
+                ui.EventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule))
+                    .GetComponent<EventSystem>();
+            }
             var canvas = ui.Canvas.transform;
 
             ui.Loading = Add<LoadingPanel>("LoadingPanel", canvas);
